The gacha banner data tells us each card's cap and how many of it the player has received, but nothing answers the questions the UI actually asks. How many of this card are left? How many are left on the banner overall? Is it sold out? Can it be pulled right now, given its start and end time? Each screen would have to redo that arithmetic, including the edge cases. I want the banner data itself to answer these questions, clamping counts that exceed a cap, and treating the end time as the moment the banner closes.

Right now the class is only a parser. It fills ID, Name, WebBanner, StartTime, EndTime and Cost, and it rebuilds the public Cards list on every Map. A second pass over cards_received then writes a received count into num on the card whose unitID matches each key. After Map returns, all it offers is raw numbers. The popup shows the need: it computes secondsLeft itself as EndTime minus the game clock. Any screen that wants to grey out a sold-out card or a closed banner would have to write its own arithmetic, and each copy would pick its own boundary rules.

The missing piece is derived state over data the class already owns. There are three parts: remaining stock per card, remaining stock and total stock for the whole banner, and whether the banner is open or available at a given moment. All of it belongs here, because it depends only on the card caps, the received counts and the time window parsed in Map.

For per-card stock, one private static helper returns Math.Max(0, card.max - card.num). Every total and lookup goes through it, so the clamping rule lives in one place. The clamp matters because the server's received count and the card's cap come from separate fields. If a count ever runs past its cap, a plain subtraction would give a negative number, and that negative would silently cancel out stock on other cards.

That is also why TotalRemaining sums the per-card remainders and is not defined as "total caps minus total received". Take two cards: unitID 101 with max 3 and unitID 205 with max 1. Suppose the received object says 101 → 1 and 205 → 3. Total-minus-total gives 4 − 4 = 0, which wrongly reports the banner as empty. Summing clamped remainders gives 2 + 0 = 2. With the ordinary case, 101 → 2 and 205 → 1, both approaches agree: TotalCards is 4, GetRemaining(101) is 1, GetRemaining(205) is 0, TotalRemaining is 1, and IsSoldOut is false.

The totals are properties computed on each read, not values cached during Map. Cards is a public field, so a caller can swap or mutate it after parsing, and a value stored at parse time could quietly go stale. The lists are tiny banner card pools, so recomputing costs nothing. Every getter tolerates a null Cards, because a ServiceGachaData built with the parameterless constructor has no list until Map runs.

IsSoldOut needs care with the empty case. A banner whose card list is empty has a TotalRemaining of 0, but "sold out" is the wrong word for it; it simply offers nothing. So IsSoldOut is true only when there is at least one card and nothing remains. GetRemaining(unitID) uses Find with the same first-match rule the received pass uses. Duplicate ids in the card list therefore resolve to the same card the count was written to. An unknown id returns 0, not an exception.

For time, IsOpen(now) takes the current time from the caller instead of reading a clock itself. That keeps the data class independent of any particular time source and makes it trivial to test. The window is half-open: now must be at least StartTime and strictly less than EndTime. That matches the popup's countdown, where EndTime minus now reaching 0 means time is up. With StartTime 1000 and EndTime 2000, now = 999 is closed, 1000 is open, 1999 is open and 2000 is closed. IsAvailable(now) combines the two questions: open and not sold out. For the ordinary example above at now = 1500 it is true. Once 101 reaches 3 as well, it becomes false even though the window is still open. I deliberately give no special meaning to a zero EndTime; I don't know how the server uses it, and guessing would invent protocol.

Nothing existing changes. Map parses exactly as before, the fields and properties the popup and the store item read keep their names and values, and no JSON key is touched. The header comment gains a sentence about the new reporting. The received-counts comment gets a note that an over-cap count yields zero remaining rather than a negative, because the new behaviour makes that worth stating next to where the counts are written.

A test should pin down several things:
- the clamped sum in the over-cap example (2, not 0);
- GetRemaining for a known id, an unknown id and a null Cards;
- IsSoldOut being false for an empty list and true once every card hits its cap;
- the 999, 1000, 1999 and 2000 boundaries of IsOpen;
- that IsAvailable flips to false when stock runs out inside an open window.

@@ -1,6 +1,7 @@
 /*
  * Parses a gacha banner: id, name, banner image, time window and cost, the cards it can give with
- * their caps and labels, and how many of each the player has received.
+ * their caps and labels, and how many of each the player has received. It also reports how many
+ * cards are left, per card and in total, and whether the banner can be pulled at a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,48 @@
 	public long StartTime { get; set; }
     public int Cost { get; set; }
 
+    // Totals over the current card list, computed on each read so they follow any change to Cards.
+    public int TotalCards
+    {
+        get
+        {
+            int total = 0;
+            if (Cards != null)
+            {
+                foreach (GachaUnit card in Cards)
+                    total += card.max;
+            }
+            return total;
+        }
+    }
+
+    public int TotalRemaining
+    {
+        get
+        {
+            int total = 0;
+            if (Cards != null)
+            {
+                foreach (GachaUnit card in Cards)
+                    total += RemainingOf(card);
+            }
+            return total;
+        }
+    }
+
+    // A banner with no cards is empty, not sold out.
+    public bool IsSoldOut
+    {
+        get { return Cards != null && Cards.Count > 0 && TotalRemaining == 0; }
+    }
+
 	public List<GachaUnit> Cards;
+
+    private static int RemainingOf(GachaUnit card)
+    {
+        return Math.Max(0, card.max - card.num);
+    }
+
     public override void Map(JSONObject json)
     {
         base.Map(json);
@@ -64,7 +106,8 @@
         // cards_received is an object keyed by unit id, and gachaindex walks its keys in step with
         // its values so that each count pairs with its key. For example, keys "101" and "205" with
         // values "2" and "1" set num 2 on the card with unitID 101 and num 1 on the card with 205.
-        // Keys with no matching card are skipped.
+        // Keys with no matching card are skipped. A count above a card's cap leaves zero remaining for
+        // that card rather than a negative number.
         int gachaindex = 0;
         JSONObject gachaReceived = json.GetField("cards_received");
 
@@ -79,4 +122,23 @@
             }
         }
     }
+
+    public int GetRemaining(int unitID)
+    {
+        if (Cards == null)
+            return 0;
+        GachaUnit card = Cards.Find(delegate(GachaUnit c) { return c.unitID == unitID; });
+        return card != null ? RemainingOf(card) : 0;
+    }
+
+    // The window is half-open: open from StartTime up to, but not including, EndTime.
+    public bool IsOpen(long now)
+    {
+        return now >= StartTime && now < EndTime;
+    }
+
+    public bool IsAvailable(long now)
+    {
+        return IsOpen(now) && !IsSoldOut;
+    }
 }
